The OptionBreakdown window always opens at 500 by 300 in the top-left corner, and an application that hosts the module has no way to ask for anything else. On a larger workspace, users have to move and stretch it by hand. Let the host choose the opening position and size before the module is initialised. A host that chooses nothing must get today's placement. A size below the existing minimum of 200 by 100 should be refused with a clear error, and so should a choice made too late to have any effect.

The menu entry for this window is built from a MenuContext whose placement is written as literals: Width 500, Height 300, MinWidth 200, MinHeight 100, Left 0 and Top 0. Nothing feeds into those numbers, so every host gets the same small window in the same corner. The rest of the context identifies the view and its region, which the module rightly decides for itself. Placement is different, because a sensible value depends on the workspace around the window, and only the host knows that.

The host already has a handle on this class: WorkspaceStart refers to the module by its type. Prism probably creates the instance itself, so a constructor argument or an instance property would be hard for the host to reach. The class already publishes its state through static members, so a static entry point fits and needs no new service or registration. Reading a configuration file would be another route, but it would bring in a setting name and a format that nothing in these lines calls for.

I prefer one method taking left, top, width and height over four settable properties. The four values describe one placement, and taking them together means all checks run before anything is stored. A refused call then leaves the previous placement whole, rather than a new width beside an old height. Integers suit the literals they replace. They also spare me the NaN and infinity cases that a floating-point rectangle would bring.

Timing is the main trap. The context receives its numbers while OnInitialized runs, so a later call would be stored and then do nothing to the menu entry already handed over. Documenting that alone would leave a host puzzled by a window that ignores it. The static containerProvider is null until initialisation, like the other fields, so a non-null value is a ready sign that the moment has passed. In that case the method throws InvalidOperationException. I accept that this also blocks a change ahead of a second initialisation, which fits the class's habit of keeping what the first one established.

The minimum needs care too. The context declares 200 by 100 as the smallest size, and an opening size below that would contradict it, with a result that depends on how the menu manager's window treats the conflict. Silently raising the value would hide a mistake in the host, so I refuse it with ArgumentOutOfRangeException naming the offending argument. The same two numbers now serve both the check and the context, so they become constants and cannot drift apart. The minimum itself stays fixed, because nothing suggests a host needs to change it.

Take a host that wants the window at left 100, top 50, sized 800 by 450. Today the context still carries 500, 300, 0 and 0, whatever the host wants. With the new method called first, it carries Width 800, Height 450, Left 100 and Top 50, with the minimums still 200 and 100. A request for 199 by 300 throws for width and stores nothing, while exactly 200 by 100 is accepted because the comparison is strict. With no call at all, the starting values give the same six numbers as now.

I leave left and top unchecked. A negative position can be legitimate on a desktop with several monitors, and this module has no knowledge of the area the window lives in. How the window host treats a position outside its area still has to be checked, as does whether a saved layout takes precedence over these opening values. Neither question changes what the module should hand over.

Tests should pin down the untouched defaults, a custom placement reaching the context passed to UpdateMenuItem, and the boundary at 200 by 100 with one less in each direction refused. They should also confirm that a refused call keeps the earlier placement and that a call after initialisation throws. Because the state is static, each test has to reset the placement fields and containerProvider through reflection; the existing tests already reach commonLogs that way. The header and the comment above the menu entry describe fixed behaviour, so both need to mention the host's choice.

@@ -4,8 +4,10 @@
  * OptionBreakdown view with its region and adds a menu entry that opens it. The static properties
  * are null until OnInitialized runs, so other code, such as Common's logger field, must read them
  * afterwards. Each field is filled only while null, so a second initialisation keeps the first
- * instances.
+ * instances. The host can choose where the window opens and how large it is, but only before the
+ * first initialisation, because the menu entry takes those values then.
  */
+using System;
 using System.Windows;
 using CommonServiceLocator;
 using I4Framework;
@@ -51,6 +53,43 @@
         private static IEventPlatformFactory eventPlatformFactory;
 
         public static IEventPlatformFactory EventPlatformFactory => eventPlatformFactory;
+
+        private const int MinWindowWidth = 200;
+        private const int MinWindowHeight = 100;
+
+        private static int windowLeft = 0;
+        private static int windowTop = 0;
+        private static int windowWidth = 500;
+        private static int windowHeight = 300;
+
+        /// <summary>
+        /// Sets where the window opens and how large it is. Without a call it opens at 500 by 300 in
+        /// the top-left corner. The host has to call this before the module is initialised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The module is already initialised.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The size is below the minimum.</exception>
+        public static void SetOpeningPlacement(int left, int top, int width, int height)
+        {
+            if (containerProvider != null)
+            {
+                throw new InvalidOperationException("The opening placement must be set before the module is initialised.");
+            }
+
+            // Both checks come before any assignment, so a refused call changes nothing.
+            if (width < MinWindowWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"The width must be at least {MinWindowWidth}.");
+            }
+            if (height < MinWindowHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"The height must be at least {MinWindowHeight}.");
+            }
+
+            windowLeft = left;
+            windowTop = top;
+            windowWidth = width;
+            windowHeight = height;
+        }
         
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -94,8 +133,8 @@
             // it's registered and under the button "模組"
             IMenuManagerFactory m = containerProvider.Resolve<IMenuManagerFactory>();
             // Uses the customize-begin slot in the module menu group, while the context's own
-            // Group is the widget group. The window opens at 500 by 300, is no smaller than 200 by
-            // 100, and sits at the top-left corner.
+            // Group is the widget group. The window opens at 500 by 300 in the top-left corner unless
+            // the host chose otherwise through SetOpeningPlacement, and is no smaller than 200 by 100.
             m.FetchMenuManager(m.GetMainMenuName()).UpdateMenuItem(MenuGroup.MENUMODULE, (int)MenuGroupItems.MENUMODULE_CUSTOMIZE_BEGIN,
                 new MenuContext()
                 {
@@ -105,7 +144,9 @@
                     Group = MenuGroup.MENUWIDGET,
                     RegionName = "ContentRegionOptionBreakdown",
                     ControlName = "OptionBreakdown",
-                    Width = 500, Height = 300, MinWidth = 200, MinHeight = 100, Left = 0, Top = 0,
+                    Width = windowWidth, Height = windowHeight,
+                    MinWidth = MinWindowWidth, MinHeight = MinWindowHeight,
+                    Left = windowLeft, Top = windowTop,
                     RegionType = typeof(OptionBreakdownView),
                     MdiChildMaskRegionType = MenuGroupItems.MENUMODULE_CUSTOMIZE_BEGIN.ToString()
                 });
